The shipment history query takes no arguments, so it always covers every branch and every date. A store that wants its own open shipments for one week has to ask for the whole list and cut it down afterwards, and each caller has to decide for itself how the last day counts. Please offer the history limited to one branch and to a range of EMISSAO days, both ends included, with each limit optional. It should be available with and without side effects, under the same authorization. The existing unlimited queries must keep returning exactly what they return today.

The history query, GetwLojaTransitoHistorico, has an empty parameter list. It builds a second service, takes the shipment rows as Collection1, joins them with the product keys and hands the result to OnSearching. GetJsonwLojaTransitoHistorico simply returns the same thing as an IEnumerable. Neither gives a caller any way to say which branch or which days it cares about, so the answer is always the full set of open shipments that have product rows.

That is awkward for a list read store by store. A screen for branch 01 covering the first week of March has to express its limits somewhere outside this service. A client can probably compose a filter onto the IQueryable form, but then every client repeats the same conditions, and each one has to choose for itself what the last day means. I want that choice made once, next to the join.

The shipment row already carries what I need. Filial is one of the two join keys, and DataRecebimentoPacote is a cast of EMISSAO to a nullable date. Both are plain projections of a column, so a condition on them should translate to SQL just as the existing join on projected members does. I don't need a new property or a second projection, and the shipment query itself can stay as it is.

The obvious shortcut is to put optional parameters on GetwLojaTransitoHistorico. I reject it because this is a published service operation: its parameter list is part of what clients are built against, and optional values in C# do not make that invisible to them. An overload with the same name is no better, since RIA Services does not support overloaded query operations. So the limited form gets its own name, GetwLojaTransitoHistoricoByFilialEmissao, and a Json twin beside the existing one.

I also don't want two copies of the join. The body moves into a private method, BuildwLojaTransitoHistorico, which takes the branch and the two dates. The old operation calls it with three nulls and the new one passes its arguments through. Being private, the builder is not exposed as an operation, and both public forms share the same ordering, projection and search hook.

The limits go on Collection1, before the join. Filtering the joined result would give the same rows, because the join is an inner one and the fields in question come from the shipment side. Putting the filter on the source keeps it about shipments alone, though, and means OnSearching receives a query that is already narrowed. I leave Collection2 alone: it holds keys only, and the join on Filial already discards keys of other branches.

The conditions live in a small static helper, FilterLojaTransitoByFilialEmissao, which adds a Where only for a limit that is actually supplied. With three nulls it returns the very query it was given. That matters for the existing operation: its expression is not merely equivalent to today's, it has no extra predicate in it, so the rows and the generated SQL should not move.

Both dates are treated as whole days. The lower limit uses the Date part and compares with greater-or-equal. The upper limit takes the Date part, adds one day and compares with strictly less. Comparing directly with less-or-equal would lose anything stamped after midnight on the last day, which is the classic mistake here. I don't know that EMISSAO always has a midnight time, and with this rule I don't have to.

Take three open shipments for branch 01, each with product rows: one dated 1 March 2013 at 00:00, one 7 March at 15:30 and one 8 March at 00:00. Today the history returns all three, along with those of every other branch. Asking for branch 01 from 1 March to 7 March under the new operation gives the first two. The 15:30 row stays because it is before 8 March at midnight, and the third goes because it is not strictly less than that moment.

A second case has only a branch. With filial set to 02 and both dates null, a single equality on Filial is added and shipments of any date come back for that branch. With filial null or empty and only a first day of 5 March, every branch is included and the 1 March row drops out. A range whose last day comes before its first matches nothing and gives an empty list, which seems the honest answer without a special exception.

There are two edges worth settling. A shipment with no EMISSAO cannot satisfy a date comparison, so it disappears as soon as an effective date limit is given, while it still appears when none is; I say so in the summary of the new operation. Some callers also like to send 31 December 9999 to mean open-ended, and adding a day to that would throw. Since such a limit excludes no date anyway, the helper skips it.

Each new public operation carries the same wLojaTransitoHistoricoQueryCustomAuthorization attribute as its unlimited counterpart, and the inner service is still created with IsSecure copied from the caller. The side-effect flags follow the existing pattern too: true on the IQueryable form, false on the Json one. The other parts of the service also call the shipment and product queries directly, and since neither of those changes its signature or its result, those calls are unaffected.

Some comments have to follow the code. The remark about the inner join belongs with the builder now, since that is where the join sits, and the public operation instead says that it applies no limit. The note above OnSearching should mention that any limits are already in place when the hook runs. The overview at the top of the file gains a sentence on the limited form, and the comment on the shipment projection points out that DataRecebimentoPacote is what the range is compared with.

A test should first pin that the unlimited query returns the same rows in the same order as before. Then it should cover branch only, first day only, last day only and all three together, with one row late on the last day and one at midnight on the following day. A row with a null EMISSAO, if the column allows it, and a last day of 31 December 9999 complete the set. It is best run against a real database, because in-memory queries would not show whether the predicates translate, and string comparison for the branch probably follows the database collation there.

@@ -3,7 +3,9 @@
  * store, and pairs them with the distinct branch/romaneio keys that have product rows. Two base
  * queries project each table into business objects. The history query runs both on a fresh service
  * instance, joins them on branch plus romaneio, sorts by romaneio and passes the result to a
- * search hook. The Json-prefixed methods expose the same queries with side effects off, so RIA
+ * search hook. A second form of the history query takes a branch and a range of EMISSAO days and
+ * narrows the shipments before the join; each of those limits is optional.
+ * The Json-prefixed methods expose the same queries with side effects off, so RIA
  * Services may serve them through GET.
  */
 using System;
@@ -36,7 +38,8 @@
                    where entity0.LANCADO_LOJA != true
                    select new Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransito
                    {
-                       // EMISSAO becomes the receipt date. FiltroRep joins the key columns with
+                       // EMISSAO becomes the receipt date, which is also the value that the day
+                       // range of the history query is compared with. FiltroRep joins the key columns with
                        // the "{#}" separator, so romaneio 123 at branch 01 gives
                        // "ROMANEIO_PRODUTO=123{#}FILIAL=01", and TabelaRep names the source table.
                        DataRecebimentoPacote = (DateTime?)entity0.EMISSAO,
@@ -49,6 +52,34 @@
                        FiltroRep = "ROMANEIO_PRODUTO=" + entity0.ROMANEIO_PRODUTO + "{#}" + "FILIAL=" + entity0.FILIAL,
                        TabelaRep = "LOJA_TRANSITO"
                    };
+        }
+
+        /// <summary>
+        /// Narrows shipment rows to one branch and to a range of EMISSAO days. A limit that is not
+        /// supplied adds no condition, so without any limit the source query comes back untouched.
+        /// </summary>
+        private static IQueryable<LojaTransito> FilterLojaTransitoByFilialEmissao(IQueryable<LojaTransito> shipments, string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+        {
+            if (!string.IsNullOrEmpty(filial))
+            {
+                shipments = shipments.Where(s => s.Filial == filial);
+            }
+
+            if (emissaoInicial.HasValue)
+            {
+                DateTime firstDay = emissaoInicial.Value.Date;
+                shipments = shipments.Where(s => s.DataRecebimentoPacote >= firstDay);
+            }
+
+            // The last day counts in full, so the comparison is against the start of the next day.
+            // The greatest possible date has no next day and excludes nothing, so it is skipped.
+            if (emissaoFinal.HasValue && emissaoFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfterLast = emissaoFinal.Value.Date.AddDays(1);
+                shipments = shipments.Where(s => s.DataRecebimentoPacote < dayAfterLast);
+            }
+
+            return shipments;
         }
 
         /// <summary>
@@ -93,16 +124,50 @@
         }
 
         /// <summary>
-        /// The inner join drops shipment rows that have no product line.
+        /// Returns the history query limited by branch and EMISSAO days typed as IEnumerable, with
+        /// side effects off.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [wLojaTransitoHistoricoQueryCustomAuthorization]
+        public IEnumerable<Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.wLojaTransitoHistorico> GetJsonwLojaTransitoHistoricoByFilialEmissao(string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+        {
+            return GetwLojaTransitoHistoricoByFilialEmissao(filial, emissaoInicial, emissaoFinal);
+        }
+
+        /// <summary>
+        /// Returns the history of all branches and all dates, with no limit applied.
         /// </summary>
         [Query(HasSideEffects = true)]
         [wLojaTransitoHistoricoQueryCustomAuthorization]
         public IQueryable<Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.wLojaTransitoHistorico> GetwLojaTransitoHistorico()
+        {
+            return BuildwLojaTransitoHistorico(null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the history limited to one branch and to the days from emissaoInicial to
+        /// emissaoFinal, both included; the time of day of either date is ignored. A null date or a
+        /// null or empty branch sets no limit. Rows without EMISSAO drop out once a date limit applies.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [wLojaTransitoHistoricoQueryCustomAuthorization]
+        public IQueryable<Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.wLojaTransitoHistorico> GetwLojaTransitoHistoricoByFilialEmissao(string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+        {
+            return BuildwLojaTransitoHistorico(filial, emissaoInicial, emissaoFinal);
+        }
+
+        /// <summary>
+        /// Builds the history query for both public forms. The inner join drops shipment rows that
+        /// have no product line.
+        /// </summary>
+        private IQueryable<Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.wLojaTransitoHistorico> BuildwLojaTransitoHistorico(string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
         {
             // A second service over the same EDM and headers, with IsSecure copied, runs both
             // source queries under the caller's security setting.
             LjEtlLojaTransitoHistoricoDomainService svc = new LjEtlLojaTransitoHistoricoDomainService(this.GetEDM(), Headers) { IsSecure = this.IsSecure };
-            IQueryable<LojaTransito> Collection1 = svc.GetLojaTransitoNoAssociations();
+            // The limits apply to the shipments only; the join then discards the keys of other branches.
+            IQueryable<LojaTransito> Collection1 = FilterLojaTransitoByFilialEmissao(
+                svc.GetLojaTransitoNoAssociations(), filial, emissaoInicial, emissaoFinal);
             IQueryable<LojaTransitoProduto> Collection2 = svc.GetLojaTransitoProdutoNoAssociations();
             IQueryable<wLojaTransitoHistorico> result;
             // Both anonymous keys use the same property names in the same order, which the join
@@ -129,8 +194,8 @@
                             RomaneioProduto = LojaTransito_Rep1.RomaneioProduto,
                             TabelaRep = LojaTransito_Rep1.TabelaRep
                         };
-            // The query is passed by reference, so the search hook may replace or narrow it before
-            // it is returned.
+            // The query, with any branch or day limit already in it, is passed by reference, so the
+            // search hook may replace or narrow it further before it is returned.
             wLojaTransitoHistorico.OnSearching(ref result, false, null);
             return result;
         }
